The audit entries for a schedule reset give only the monitor's name, so nobody can tell afterwards how much was wiped. For the recorder and each linked monitor, the entry should also say how many schedules and absences were removed and whether an external calendar was linked.

A reset is destructive, and the audit entry is the natural place to learn later what it destroyed. Today the payload for the recorder is just `RecorderName`, and the same holds for each linked monitor. The message says that the schedule and all absences were deleted, but wiping an empty monitor and wiping one with years of history produce entries that look alike.

The figures have to be taken before `ResetScheduleForRecorder` runs. The audit entries are built after the reset, when the calendar link is already cleared and the removed rows have probably dropped out of the navigation collections too. Counting inside the payload initialisers would therefore be too late. I take one snapshot, keyed by `Id`, covering the linked monitors and the recorder itself, and let both payloads read from it. That keeps the two kinds of entry identical in shape. Having the reset helper return the figures would also work, but the results for the linked monitors would still need to be held until the audit loop, so it gains nothing.

For the calendar I record only a yes or no. Calendar links can carry a private access token, so the address itself does not belong in an audit payload. `RecorderName` keeps its name and value, so anything that reads it should carry on working; the three extra fields are the only difference a reader of the audit would notice. The actions, resources and messages stay as they are.

Take a recorder "Desk 1" with 3 schedules, 12 absences and a calendar link, and a linked monitor "Desk 2" with 1 schedule, no absences and no link. Now the payloads hold "Desk 1" and "Desk 2" and nothing more. Afterwards the first also holds 3, 12 and true, and the second 1, 0 and false. A test should pin down exactly these values, since zeros and false for "Desk 1" would reveal a snapshot taken too late.

@@ -26,6 +26,20 @@
             .FirstOrDefaultAsync(x => x.Id == recorderId)
             ?? throw new WelveLia.Application.Exceptions.NotFoundException("Recorder not found");
 
+        // Taken before the reset, which clears the calendar link and removes the counted rows.
+        // Only the presence of the link is kept, as the address itself may grant access.
+        var removedData = recorder.LinkedMonitors
+            .Append(recorder)
+            .ToDictionary(
+                x => x.Id,
+                x => new
+                {
+                    RecorderName = x.Name,
+                    ScheduleCount = x.Schedules.Count(),
+                    AbsenceCount = x.Absences.Count(),
+                    HadExternalCalendar = x.ExternalCalendarUrl != null
+                });
+
         ResetScheduleForRecorder(recorder);
         foreach (var linkedMonitor in recorder.LinkedMonitors)
         {
@@ -43,7 +57,7 @@
             Resource = "Рабочее время монитора задач",
             ResourceId = $"{recorder.Id}",
             Message = "Удаление расписания и всех отсутствий монитора",
-            Payload = new { RecorderName = recorder.Name }
+            Payload = removedData[recorder.Id]
         });
         
         foreach (var linkedMonitor in recorder.LinkedMonitors)
@@ -55,7 +69,7 @@
                 Resource = "Рабочее время монитора задач",
                 ResourceId = $"{linkedMonitor.Id}",
                 Message = $"Удаление расписания и всех отсутствий монитора (связанный с {recorder.Name})",
-                Payload = new { RecorderName = linkedMonitor.Name }
+                Payload = removedData[linkedMonitor.Id]
             });
         }
     }
